Editing a chart's data series in the design-time dialog can leave the chart damaged when things do not go smoothly. If the dialog throws, a non-web chart stays with painting suspended, style resets stay suppressed and unused label styles are not cleaned up. If a saved series cannot be restored on cancel, the collection has already been emptied and the remaining series are lost. A label style shared by several series can also be deleted while one of them still uses it. None of these should happen; errors should still reach the caller, and ordinary edits should behave as before.

The editor changes the state of the chart for as long as the dialog is open. Just before calling base.EditValue it raises ChangeSuppressCount on a non-web chart and sets SuppressStyleReset to true on the collection. The code that undoes both, and the style cleanup after it, sits in straight-line order behind that call. It therefore runs only if the call returns. An exception from the dialog skips all of it.

The effect of that outlasts the failed edit. Say ChangeSuppressCount is 0 on a Windows Forms chart. It goes to 1, the dialog throws, and it stays at 1, so a later successful edit goes from 1 to 2 and back to 1 and never brings it down to 0. Painting on that chart is then probably off for the rest of the design session. SuppressStyleReset stays true in the same way, and _oldStyleNames stays populated although its own comment promises it is null outside EditValue.

A try/finally around the dialog call is the natural answer. A catch block would have to repeat the release code and rethrow, and I have no reason to handle the error here; the host should see the same exception it sees today. With finally, the count in the example goes 0, 1, 0 whether the dialog returns or throws. The result can be returned straight from the try block, because the value is evaluated before the finally block runs, so the caller gets the same object as now.

I also want the style cleanup inside the finally block, not just the two releases. A user may have created and deleted a series before the failure, and that series' style would otherwise sit in the sheet with nothing pointing at it. The cleanup is safe to run at that point because it decides by looking at the series that are in the collection now, not at how the dialog ended. I keep the releases first, in their current order, so that a problem in the cleanup cannot hold back painting. The cost is that an exception raised by the cleanup itself would replace the dialog's own, which I accept.

Looking closely at that cleanup shows a second edge case. Names are recorded once per series, both in the loop that takes the snapshot and in CreateInstance, and the cleanup strikes off one entry per current series. That balances only if every name belongs to exactly one series. Take two starting series that both use style L: the list is L, L. The user deletes one series, the remaining one strikes off a single L, and the other L is still in the list, so ds.RemoveStyle is called for a style that a live series is using.

The same imbalance can arise without any sharing at the start. With starting styles A and B, if the user deletes the series using A and a newly created series is given the name A again, the list is A, B, A while the collection uses B and A. One A is left over and gets removed. Whether the name generator ever reuses a freed name still has to be checked, but the bookkeeping should not depend on it.

The simplest repair is to let the list hold each name once. Both recording places check Contains before they add, so the two L series yield a list of just L, the surviving series strikes it off, and nothing is removed. In the A, B, A case the list is A, B and ends up empty. Striking off every copy during cleanup would also work, but an unused name recorded twice would still be passed to RemoveStyle twice. With unique entries, a single Remove per series is enough, and since List.Remove does nothing when the name is absent, the separate Contains test in the cleanup can go.

For names that are all distinct, nothing changes. The documented example, styles A and B plus a C that is added and then deleted, still leaves only C in the list and still removes only C. If no series is left at all, every recorded name is removed, as it is today, only without repeats.

The third gap is in the cancel handler. It calls pgc.Clear() first and then rebuilds one series at a time from _origValue, adding each as it goes. Suppose there are three snapshots and DeserializeXml throws on the second. At present the collection then holds only the first series, and the other two are gone from the chart. Cancel is the one action from which a user expects no loss at all.

I prefer to rebuild everything into a local array before touching the collection. In the same example the exception is thrown while pgc still holds whatever the dialog had in it, so the user keeps the edited series instead of a single one. That is not a perfect cancel, but it loses no series to the failed read. Skipping the unreadable entry and carrying on would quietly drop a series, which is worse than an error. An empty snapshot gives an empty array, so the collection is still cleared and nothing is added.

The rebuilt series are standalone objects until they are added, in the old order and the new, so reading the XML before the clear should make no difference to them. DeserializeXml probably does not consult a parent collection, and a quick check of that is worthwhile. The statement that clears _origValue stays after the replay, so a failed cancel keeps its snapshot while a successful one still prevents a second replay.

ChartDataSeriesCollection names this editor in its Editor attribute, so the class and its overrides must keep their signatures, and they do. Tests should pin down that a throwing dialog leaves ChangeSuppressCount at its earlier value and SuppressStyleReset false, and that the exception still surfaces. They should also check that deleting one of two series sharing a style keeps that style, that a deleted series' own style is still removed, and that a bad snapshot on cancel leaves the collection's count unchanged. The comments on the file and on the name list need to describe the new rules as well.

@@ -3,8 +3,9 @@
  * styles that no series uses once the dialog closes. EditValue saves every series as XML in
  * _origValue and its label style name in _oldStyleNames, suspends painting on non-web charts and
  * runs the base dialog. CreateInstance adds the style name of each series created in the dialog to
- * the same list. After the dialog returns, each name still used by a current series is struck off
- * the list and every remaining name is removed from the chart's style sheet.
+ * the same list, where a name stands once however many series use it. When the dialog returns or
+ * throws, painting is resumed, each name still used by a current series is struck off the list and
+ * every remaining name is removed from the chart's style sheet.
  */
 namespace C1.Win.C1Chart
 {
@@ -25,8 +26,9 @@
         /// </summary>
         private string[] _origValue = null;
         /// <summary>
-        /// Label style names of the starting series plus any created in the dialog; null outside
-        /// EditValue, so CreateInstance records names only while an edit is open.
+        /// Label style names of the starting series plus any created in the dialog, each listed
+        /// once even if several series share it; null outside EditValue, so CreateInstance records
+        /// names only while an edit is open.
         /// </summary>
         private System.Collections.Generic.List<string> _oldStyleNames = null;
 
@@ -48,7 +50,7 @@
                 // The series is created through the collection, so it is already a member when the
                 // dialog receives it.
                 ChartDataSeries ser = ((ChartDataSeriesCollection)m_value).AddNewSeries();
-                if (_oldStyleNames != null)
+                if (_oldStyleNames != null && !_oldStyleNames.Contains(ser.DataLabelStore.StyleName))
                     _oldStyleNames.Add(ser.DataLabelStore.StyleName);
                 if (Environment.Version.Major >= 2)
                 {
@@ -75,7 +77,9 @@
                     for (int i = 0; i < _currentCollection.Count; i++)
                     {
                         _origValue[i] = _currentCollection[i].SerializeXml();
-                        _oldStyleNames.Add(_currentCollection[i].DataLabelStore.StyleName);
+                        string sn = _currentCollection[i].DataLabelStore.StyleName;
+                        if (!_oldStyleNames.Contains(sn))
+                            _oldStyleNames.Add(sn);
                     }
                 }
                 else
@@ -85,29 +89,33 @@
                 // the same test after the dialog.
                 if (!c.m_isWeb) c.ChangeSuppressCount++; // Suspend painting;
                 _currentCollection.SuppressStyleReset = true;
-                object result = base.EditValue(context, provider, value);
-                _currentCollection.SuppressStyleReset = false;
-                if (!c.m_isWeb) c.ChangeSuppressCount--; // Resume painting;
+                // The chart must be released even if the dialog throws; otherwise painting would
+                // stay suspended after the edit.
+                try
+                {
+                    return base.EditValue(context, provider, value);
+                }
+                finally
+                {
+                    _currentCollection.SuppressStyleReset = false;
+                    if (!c.m_isWeb) c.ChangeSuppressCount--; // Resume painting;
 
-                // Example: series with styles A and B, plus a series with style C that was added
-                // and then deleted in the dialog, leave tmp as [C], so only C is removed from the
-                // sheet.
-                if (_oldStyleNames != null)
-                {
-                    System.Collections.Generic.List<string> tmp = _oldStyleNames;
-                    _oldStyleNames = null;
-                    for (int i = 0; i < _currentCollection.Count; i++)
+                    // Example: series with styles A and B, plus a series with style C that was
+                    // added and then deleted in the dialog, leave tmp as [C], so only C is removed
+                    // from the sheet.
+                    if (_oldStyleNames != null)
                     {
-                        string sn = _currentCollection[i].DataLabelStore.StyleName;
-                        if (tmp.Contains(sn))
-                            tmp.Remove(sn);
-                    }
-                    foreach (string s in tmp)
-                    {
-                        ds.RemoveStyle(s);
+                        System.Collections.Generic.List<string> tmp = _oldStyleNames;
+                        _oldStyleNames = null;
+                        // Each name is listed once, so one Remove strikes it off for good.
+                        for (int i = 0; i < _currentCollection.Count; i++)
+                            tmp.Remove(_currentCollection[i].DataLabelStore.StyleName);
+                        foreach (string s in tmp)
+                        {
+                            ds.RemoveStyle(s);
+                        }
                     }
                 }
-                return result;
             }
             return base.EditValue(context, provider, value);
         }
@@ -122,12 +130,18 @@
                 if (_origValue != null)
                 {
                     // The series are rebuilt as new ChartDataSeries objects from XML, so the
-                    // instances that the dialog edited are not the ones put back.
-                    pgc.Clear();
+                    // instances that the dialog edited are not the ones put back. All of them are
+                    // rebuilt before the collection is cleared, so that a snapshot that cannot be
+                    // read does not cost the chart its series.
+                    ChartDataSeries[] saved = new ChartDataSeries[_origValue.Length];
                     for (int i = 0; i < _origValue.Length; i++)
                     {
-                        ChartDataSeries pg = new ChartDataSeries();
-                        pg.DeserializeXml(_origValue[i]);
+                        saved[i] = new ChartDataSeries();
+                        saved[i].DeserializeXml(_origValue[i]);
+                    }
+                    pgc.Clear();
+                    foreach (ChartDataSeries pg in saved)
+                    {
                         pgc.Add(pg);
                     }
                     // Cleared so that a second cancel in the same edit replays nothing.
